When a sale's change is handed back partly in cash and partly as a contra-vale, every cash, voucher and store credit payment is registered with the whole change taken off, so the registered amounts add up to less than the sale. Each payment should lose only the change returned in its own form. Sales whose change goes back in a single form must register the same values as today.

The pre-document exposes three change figures here: `Troco`, `TotalTrocoDinheiro` and `ContraVale`. The cash block asks whether `TotalTrocoDinheiro` is positive, but then subtracts `Troco`. The voucher, store credit and detailed voucher blocks ask whether `ContraVale` and `Troco` are both positive, and also subtract `Troco`. The conditions pick the right kind of change and the arithmetic then uses a different figure. From the names and from the voucher condition, `Troco` is probably the whole change, with the other two being its cash part and its contra-vale part. That relation is worth confirming in `PreDocumentoFiscal` before relying on it.

As long as the change goes back in one form, the figures coincide and nothing looks wrong. Take a sale of 130 paid with 100 in cash and a voucher of 50, where the change of 20 is split into 15 in cash and 5 as contra-vale. Today the cash payment is registered as 80 and the voucher as 30, which gives 110, because the 20 comes off twice. With each block subtracting its own part, cash is registered as 85 and the voucher as 45, which gives 130. For cash of 100 with all 20 returned in cash, the result is 80 both before and after. A voucher of 50 with a contra-vale of 10 and `Troco` of 10 stays at 40.

The cash block only needs to subtract the figure it already tests. The three voucher-like blocks repeat one and the same expression, so I put that rule in a private method and call it from all of them; otherwise the same correction has to be kept in step in three places. I keep the requirement that `Troco` is positive as well, since dropping it would change when a deduction happens, and only its amount is wrong. The second constructor value, the full tendered amount, stays as it is in all four blocks.

The detailed voucher has a follow-on effect: its registered value is compared with `ValorPago`, and the gap goes to the last voucher type. With `Valor` and `ValorPago` both 50 and the split above, the registered value is 30 today and the gap is 20; it becomes 45 with a gap of 5. That follows from the corrected value, so the gap handling itself needs nothing. The comments on the cash and voucher blocks do need rewording, because they describe the deduction in terms of `Troco`.

The caller builds items by selecting over the sale's payments, one at a time, so two vouchers in one sale would each still lose the full contra-vale. Sharing the amount between payments of the same form needs knowledge of the other payments, and I leave that out. Tests should pin the split case for cash, voucher, store credit and detailed voucher, plus each single-form case and a sale with no change, where the registered value equals `Valor`.

@@ -50,35 +50,31 @@
             _itemPagamentoViewModel.ToDo<IDinheiro>(dinheiro =>
             {
                 // Cash keeps the full tendered amount as its second value. The first value drops
-                // the change whenever TotalTrocoDinheiro is positive. For example, paying 100 with
-                // Troco 20 gives ItemPagamentoDinheiro(80, 100).
-                pagamento = new ItemPagamentoDinheiro(_preDocumentoFiscal.TotalTrocoDinheiro > decimal.Zero ? 
-                dinheiro.Valor - _preDocumentoFiscal.Troco : dinheiro.Valor, dinheiro.Valor);
+                // only the change returned in cash. For example, paying 100 with
+                // TotalTrocoDinheiro 15 gives ItemPagamentoDinheiro(85, 100), even if Troco is 20.
+                pagamento = new ItemPagamentoDinheiro(_preDocumentoFiscal.TotalTrocoDinheiro > decimal.Zero ?
+                dinheiro.Valor - _preDocumentoFiscal.TotalTrocoDinheiro : dinheiro.Valor, dinheiro.Valor);
             });
 
             _itemPagamentoViewModel.ToDo<IVale>(vale =>
             {
-                // For a voucher, change is deducted only when both ContraVale and Troco are
-                // positive. For example, Valor 50 with Troco 10 gives (40, 50) and an empty
-                // voucher-info list.
-                pagamento = new ItemPagamentoVale(_preDocumentoFiscal.ContraVale > decimal.Zero && _preDocumentoFiscal.Troco > decimal.Zero ?
-                                                    vale.Valor - _preDocumentoFiscal.Troco : vale.Valor, vale.Valor, new List<InformacaoVale>());
+                // A voucher drops only the change returned as contra-vale. For example, Valor 50
+                // with ContraVale 5 and Troco 20 gives (45, 50) and an empty voucher-info list.
+                pagamento = new ItemPagamentoVale(DescontarContraVale(vale.Valor), vale.Valor, new List<InformacaoVale>());
             });
 
             _itemPagamentoViewModel.ToDo<ICreditoLoja>(vale =>
             {
                 // Store credit follows the same deduction rule as a voucher but builds an
                 // ItemPagamentoValeTroca.
-                pagamento = new ItemPagamentoValeTroca(_preDocumentoFiscal.ContraVale > decimal.Zero && _preDocumentoFiscal.Troco > decimal.Zero ?
-                                                    vale.Valor - _preDocumentoFiscal.Troco : vale.Valor, vale.Valor);
+                pagamento = new ItemPagamentoValeTroca(DescontarContraVale(vale.Valor), vale.Valor);
             });
 
             _itemPagamentoViewModel.ToDo<IValeDetalhado>(vale =>
             {
                 // Same rule as the plain voucher. This registered value is compared with ValorPago
                 // below.
-                var valorDoPagamento = _preDocumentoFiscal.ContraVale > decimal.Zero && _preDocumentoFiscal.Troco > decimal.Zero ?
-                                     vale.Valor - _preDocumentoFiscal.Troco : vale.Valor;
+                var valorDoPagamento = DescontarContraVale(vale.Valor);
 
                 // The gap goes to the last voucher type. For example, if valorDoPagamento is 40
                 // and ValorPago is 50, the last type's paid value becomes 10.
@@ -175,5 +171,15 @@
 
             return pagamento;
         }
+
+        /// <summary>
+        /// Deducts the part of the change returned as contra-vale, and only when both ContraVale
+        /// and Troco are positive. The part returned in cash belongs to the cash payment.
+        /// </summary>
+        private decimal DescontarContraVale(decimal valor)
+        {
+            return _preDocumentoFiscal.ContraVale > decimal.Zero && _preDocumentoFiscal.Troco > decimal.Zero ?
+                   valor - _preDocumentoFiscal.ContraVale : valor;
+        }
     }
 }
